The dispatcher tests mostly check that a listener hears its own events. Several delivery guarantees have no test at all. A command from one view model should reach every other live subscriber. One trigger should run each matching callback exactly once. A subscriber with no callback for an event should stay silent. A plain object that unsubscribes and then subscribes again should get each event once, not twice.

The destroy test also has a weak spot. It only shows silence after the destroy, so it would still pass if the command had never reached another listener at all.

The fixture class `Listener` is a `ViewModel` that both sends and receives `TestEvent`. Every existing test except the static one and the equal-hash one has a listener send to itself and then look at its own `Calls`. `DestroyedViewModelIsUnsubscribed` is the only test that uses two `Listener` instances. It sends from `sender` after `listener` has been destroyed and asserts `Assert.Empty(listener.Calls)`. That assertion is only as strong as the premise behind it: that `listener` would have heard the command while alive. Nothing in the file shows that premise holds. If a command only reached the view model that sent it, the destroy test would still pass. In that case it would prove nothing about unsubscribing.

So the first thing I want is a positive counterpart. In a new test, two `Listener`s are added and `sender.SendCommand(TestEvent.Ping)` is called. Both the sender and the receiver must then contain "ping" and "any Ping". This covers the broadcast directly. I also want the destroy test to prove its own premise. Before calling `Object.Destroy`, it sends one Ping, asserts that `listener.Calls` contains "ping", and then clears both lists. After that, the existing steps run unchanged: the destroy, one `EngineHost.Frame()`, the second Ping, and the two original assertions. With this, an empty `listener.Calls` at the end can only mean the listener was removed.

This strengthens the test; no existing check is loosened. The clear of `sender.Calls` matters. The final `Assert.Contains("ping", sender.Calls)` should be about the second command, not left over from the first.

Second, multiplicity. `QueuedEventArrivesNextFrameTriggeredAtOnce` triggers `TestEvent.Data` with 7. It asserts "data 7", "args 7" and "any Data" with `Assert.Contains`. Those checks pass whether each callback ran once or three times. They also pass if some unrelated callback on the listener fired as well. A dispatcher that registers a callback once for its specific event and again for its type could run `OnAny` twice, and no current test would notice.

I want a test that triggers Data with 7 on a fresh listener and pins the exact shape of the result. `Calls.Count` must be 3, and each of the three strings must appear via `Assert.Single` with a predicate. I prefer this to an `Assert.Equal` over an ordered array, because nothing in the file says in which order `OnData`, `OnDataArgs` and `OnAny` run. An order assertion would test something the dispatcher probably does not promise.

Worked example: under correct dispatch, `TriggerEvent(TestEvent.Data, 7)` gives exactly the entries "data 7", "args 7" and "any Data", a count of 3. If `OnAny` were reached twice, the list would hold four entries. The old assertions would still pass, while the new count and `Single` checks fail.

Third, filtering. `Listener` catches every `TestEvent` through `OnAny`, so it can never show that a subscriber is left out when it has no matching callback. I need a subscriber narrower than that. A new fixture, `PingOnly`, is a `ViewModel` with a single `[EventCallback(TestEvent.Ping)]` method writing into its own `Calls`. `StaticListener` is a bare `ViewModel` that receives events after `Add`, so `Add<PingOnly>()` probably subscribes it the same way.

The test triggers Data with 5 from a `Listener` and asserts that `pingOnly.Calls` is empty. It then sends Ping from the same `Listener` and asserts that `pingOnly.Calls` equals exactly the one-element sequence "ping". The second half keeps the first half honest: an empty list after Data means something only if the same object demonstrably hears a Ping. I deliberately avoid `TestEvent.Nested` in this test, since `OnNested` sends Ping itself and would pollute the silent phase.

Fourth, re-subscription of a plain object. `SameHash` is already used with `SubscribeListener(BindingLevel.DynamicInvoke)` and `UnsubscribeListener()`. The existing test covers two instances with equal hashes, but not one instance going through subscribe, unsubscribe and subscribe again. A subscriber table that marks entries as removed and appends fresh ones, or that fails to drop the old entry, would deliver each event twice after such a cycle.

The new test runs that cycle on one `SameHash`, then has a new `Listener` send Ping. It unsubscribes and then asserts exactly one "ping". It then sends a further Ping from another new `Listener` and asserts the list is still exactly "ping". This shows the final unsubscribe really removes the object rather than leaving a stale entry behind. With the intended behaviour, the first command yields the single-element list and the second changes nothing. With a duplicated entry, the first command would already yield "ping" twice.

I keep `SameHash` as the fixture rather than adding another plain class. Its overridden `GetHashCode` returning 33 makes the re-subscribe path go through the same colliding-hash bucket the neighbouring test already exercises. That is the harder case for a table keyed by hash.

Edge cases around shared state need some care. `StaticListener.Values` is static and never cleared, which is why its test uses `Contains`. None of the new assertions touch it. Every new test reads only instance lists created inside the test itself.

Listeners left alive by earlier tests in the same engine session may still be subscribed and will also receive these commands. They record into their own `Calls`, though, so they cannot disturb the counts I assert. The `SameHash` instances always call `UnsubscribeListener` before the test ends, so they do not leak into later tests. The exception is the last assertion, which runs after unsubscribing on purpose.

I considered testing `ScheduleEvent` with a non-zero delay as well. Nothing in the file shows how `EngineHost.Frame()` advances time, so such a test would rest on guesses about timing. I leave it out. The same goes for queuing an event with data: `QueueEvent` is only ever called here without a payload, and I do not want to rely on an overload the file never uses.

The new tests sit next to the existing tests they complement. The multiplicity test follows the queued-versus-triggered test. The broadcast test follows the nested-command test, and the filtering test follows the static-callback test. The re-subscription test goes at the end, after the equal-hash test, and the `PingOnly` fixture sits with the other fixtures before the first `[Fact]`. The `TestEvent` summary still holds: each new test sends the event whose callback it checks. No existing comment becomes false. The destroy test's comment about Unity destroying at the end of the frame still describes the lines that follow it.

@@ -86,6 +86,17 @@
             void OnPing() { Calls.Add("ping"); }
         }
 
+        /// <summary>
+        /// Has a callback for Ping only, so it must stay silent when any other TestEvent is sent.
+        /// </summary>
+        public class PingOnly : ViewModel
+        {
+            public readonly List<string> Calls = new List<string>();
+
+            [EventCallback(TestEvent.Ping)]
+            void OnPing() { Calls.Add("ping"); }
+        }
+
         [Fact]
         public void QueuedEventArrivesNextFrameTriggeredAtOnce()
         {
@@ -106,6 +117,21 @@
         }
 
         [Fact]
+        public void EachMatchingCallbackRunsOncePerTrigger()
+        {
+            var listener = Add<Listener>();
+
+            listener.TriggerEvent(TestEvent.Data, 7);
+
+            // OnData, OnDataArgs and OnAny each match Data once; nothing else may run and none
+            // of them may run twice. Their order is not checked.
+            Assert.Equal(3, listener.Calls.Count);
+            Assert.Single(listener.Calls, call => call == "data 7");
+            Assert.Single(listener.Calls, call => call == "args 7");
+            Assert.Single(listener.Calls, call => call == "any Data");
+        }
+
+        [Fact]
         public void CommandSentFromInsideACallbackIsDelivered()
         {
             var listener = Add<Listener>();
@@ -113,6 +139,20 @@
             listener.SendCommand(TestEvent.Nested);
 
             Assert.Contains("ping", listener.Calls);
+        }
+
+        [Fact]
+        public void CommandFromOneListenerReachesEveryLiveListener()
+        {
+            var sender = Add<Listener>();
+            var receiver = Add<Listener>();
+
+            sender.SendCommand(TestEvent.Ping);
+
+            Assert.Contains("ping", sender.Calls);
+            Assert.Contains("any Ping", sender.Calls);
+            Assert.Contains("ping", receiver.Calls);
+            Assert.Contains("any Ping", receiver.Calls);
         }
 
         [Fact]
@@ -132,6 +172,13 @@
         {
             var listener = Add<Listener>();
             var sender = Add<Listener>();
+
+            // While both are alive the command reaches both, so the silence after the destroy
+            // below comes from the unsubscribe and not from a command that never arrives.
+            sender.SendCommand(TestEvent.Ping);
+            Assert.Contains("ping", listener.Calls);
+            listener.Calls.Clear();
+            sender.Calls.Clear();
 
             // Unity destroys objects at the end of the frame, so a frame has to pass before the
             // command.
@@ -163,6 +210,20 @@
             Add<Listener>().TriggerEvent(TestEvent.Data, 3);
 
             Assert.Contains(3, StaticListener.Values);
+        }
+
+        [Fact]
+        public void ListenerWithoutACallbackForTheEventIsSkipped()
+        {
+            var pingOnly = Add<PingOnly>();
+            var sender = Add<Listener>();
+
+            sender.TriggerEvent(TestEvent.Data, 5);
+            Assert.Empty(pingOnly.Calls);
+
+            // The same listener does hear the one event it has a callback for.
+            sender.SendCommand(TestEvent.Ping);
+            Assert.Equal(new[] { "ping" }, pingOnly.Calls);
         }
 
         [Fact]
@@ -182,5 +243,24 @@
             Assert.Empty(first.Calls);
             Assert.Equal(new[] { "ping" }, second.Calls);
         }
+
+        [Fact]
+        public void ResubscribedListenerGetsEachEventOnce()
+        {
+            var listener = new SameHash();
+
+            // Subscribing again after an unsubscribe must leave exactly one entry, not a stale
+            // one next to the fresh one.
+            listener.SubscribeListener(BindingLevel.DynamicInvoke);
+            listener.UnsubscribeListener();
+            listener.SubscribeListener(BindingLevel.DynamicInvoke);
+            Add<Listener>().SendCommand(TestEvent.Ping);
+            listener.UnsubscribeListener();
+            Assert.Equal(new[] { "ping" }, listener.Calls);
+
+            // After the last unsubscribe no entry may be left behind.
+            Add<Listener>().SendCommand(TestEvent.Ping);
+            Assert.Equal(new[] { "ping" }, listener.Calls);
+        }
     }
 }
